The fit dimension of a marked part is always its smaller side, even when only the other orientation fits the space, so the extent can be understated. Let callers opt in to getting the side of the orientation that actually fits, with today's results remaining the default.

GetFitDimension tests two orientations separately. The normal one lays part.width along length and part.height along width, and the rotated one swaps them and is tried only for marked parts. Once either fits, that distinction is lost: with useWidth the result starts as part.height and drops to part.width whenever a marked part has the smaller width. The value can therefore belong to an orientation that does not fit.

Take a marked part 30 wide and 40 high, length 35, width 50, useWidth true. The normal fit holds, since 30 <= 35 and 40 <= 50, while the rotated one fails because 40 > 35. Today the method returns 30, though the only possible placement takes 40 of the width. The reverse happens too: a marked part 40 wide and 30 high in the same space fits only rotated, and today's answer is 30 where 40 is needed. With the new option on, both give 40.

I want this as an option that starts off, because subclasses probably compare these numbers when choosing parts, and changing them outright could alter layouts that users already get. A setting with a getter and setter also spares every call from passing one more argument. The check sits right after the two fit tests and acts only when exactly one of them holds. The side then follows from whether the normal fit and useWidth agree: part.height if they do, part.width if not. When neither fits, the check does nothing and int.MaxValue is still returned. When both fit, the smaller side is a real placement, so that rule stays, and its comment needs to say when it is reached.

An unmarked part never fits rotated, so it gets the same number either way. Tests should pin both examples with the option off and on, their counterparts with useWidth false, and a marked 30 by 40 part in length 100 and width 50, which gives 30 in both modes. A part that fits neither way should also be covered with the option on.

@@ -130,6 +130,11 @@
 			// smaller of 70 and 40.
 			bool fits = part.width <= length && part.height <= width;
 			bool fitsRotated = part.IsMarked() && part.width <= width && part.height <= length;
+			if (this.useFittingSide && fits != fitsRotated)
+			{
+				// Exactly one orientation fits, so the side it lays along the asked axis is returned.
+				return fits == useWidth ? part.height : part.width;
+			}
 			if (!fits && !fitsRotated)
 			{
 				// int.MaxValue stands for a part that fits in neither orientation, so it is larger
@@ -140,7 +145,8 @@
 			if (useWidth)
 			{
 				result = part.height;
-				// For a marked part the smaller side is returned, whichever orientation fitted.
+				// For a marked part the smaller side is returned, whichever orientation fitted. With
+				// useFittingSide on, this is reached only when both orientations fit.
 				if (part.IsMarked() && part.width < result)
 				{
 					result = part.width;
@@ -346,6 +352,20 @@
 			return this.layouts.GetItem(index);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool GetUseFittingSide()
+		{
+			return this.useFittingSide;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetUseFittingSide(bool value)
+		{
+			this.useFittingSide = value;
+		}
+
+		private bool useFittingSide;
+
 		private bool isVerticalOrientation;
 
 		private bool isHorizontalOrientation;
